The status poll decodes the device's update buffer record by record and trusts every record to be well formed. When a record has a file type that the decoder does not handle, only its two header bytes are consumed, and its payload is then read as the next record's header. A record whose payload runs past the reported buffer length is read anyway. Either way, register values and barcode text can be corrupted, or an exception can be thrown inside the timer tick. Decoding should stop cleanly at the first record it cannot read and keep every record already decoded.

UpdateStatus walks deviceStatus.updates with a single index. Each pass reads a file type byte and an end address byte, builds the register key, and then switches on the file type. Inside the switch, each known case calls ConvertBytes, which copies Marshal.SizeOf of the target value starting at index and then advances index by that size. The loop condition is only index < bufferLength, and it is tested once per record, before the header is read.

This leaves two gaps. The first is that the switch has no default case. A file type outside the handled set advances index past the header only. Its payload bytes are then taken as the next fileType and endAddress, so the rest of the buffer is decoded out of step. That can write wrong bits into registerValues and globalRegisters, overwrite barcode slots, or turn a byte into a false EXCEPTION record, which shows a dialog and sleeps. The second gap is that nothing compares the payload size with bufferLength. When only one byte is left, the end address is read past the valid data. ConvertBytes reads past it as well, taking stale bytes from earlier polls, or it makes Marshal.Copy throw once it passes the end of the array. That exception would probably escape from the timer callback.

Once one record cannot be sized, the start of the next record cannot be known, so skipping ahead is not an option. The only safe choice is to stop decoding at that point. The records already decoded are valid and are kept, and OnStatusUpdated is still raised with them, because the code after the loop is unchanged.

I could pass a limit into ConvertBytes and have it report short reads. That would change all of its call sites, and a short read would still be found only in the middle of a case, after part of a TMR or CNT record had already been consumed. Instead, I will add a small static helper that gives the payload size for each file type UpdateStatus decodes, and -1 for any other type. The loop checks that the two header bytes fit before it reads them, then asks the helper for the payload size, and it stops if the type is unknown or the payload would go past bufferLength.

The helper's sizes have to match exactly what the switch reads. IN, OUT, BIN and CB read one byte. CW reads a UInt16. REG, TMRpreset and CNTpreset read an int. FLT reads a float. TMR and CNT read a byte and then an int, which makes five bytes. EXCEPTION reads a Device.ExceptionData, and for it I use Marshal.SizeOf(typeof(Device.ExceptionData)). That is the same size ConvertBytes gets from a default instance. If the case list and the helper ever drift apart, the check would become wrong, so the helper's summary says it mirrors UpdateStatus.

Take a buffer whose bufferLength is 7. It holds a REG record, which is two header bytes and four payload bytes, followed by one extra byte. Today the REG record decodes. The stray byte is then read as a file type, the byte after it is read as the end address from beyond bufferLength, and whatever the switch does next depends on stale data. With the new checks, the REG record decodes the same way. At index 6, index + 2 = 8 > 7, so the loop stops and registerValues holds just the REG key. In a second case, a CW record is followed by a record whose type has no case. Today its payload becomes the next header. With the new checks, the helper returns -1 and decoding stops after the CW record, with a console line naming the type and its offset, in the same style as the existing UPDATE traces.

Nothing that a caller can observe changes for well-formed buffers. The sizes match the reads, so every valid record still satisfies index + payloadSize <= bufferLength and decodes as before. The summary of UpdateStatus should mention that decoding stops at an undecodable record. The comment about unmapped types still holds, because EXCEPTION has a size and is still consumed.

A test should feed a buffer with valid records followed by an unknown type and check that only the earlier keys appear. It should also feed a buffer cut off mid-payload, for example a TMR record with three of its five payload bytes, and check that the tick returns normally without changing that key in globalRegisters.

@@ -671,8 +671,10 @@
 		/// Runs on each timer tick. It polls status and refreshes the shown checksum and date when
 		/// the program date changes. It then ends monitoring once the grace period has passed
 		/// without monitor mode, disconnects when the poll reports the device offline, and
-		/// otherwise decodes the update buffer. OnStatusUpdated is raised only while online, with
-		/// null register values when the poll returned no updates.
+		/// otherwise decodes the update buffer, stopping at the first record whose type is not
+		/// decoded or whose bytes run past the reported length and keeping the records before it.
+		/// OnStatusUpdated is raised only while online, with null register values when the poll
+		/// returned no updates.
 		/// </summary>
 		public override void UpdateStatus( object sender , EventArgs e )
 		{
@@ -739,6 +741,14 @@
 				// the payload in ConvertBytes.
 				while ( index < bufferLength )
 				{
+					// A record cut short by bufferLength cannot be read, and nothing after it can be
+					// located, so decoding stops there and the records already read are kept.
+					if ( index + 2 > bufferLength )
+					{
+						Console.WriteLine( "UPDATE: stopped at incomplete record header at offset " + index );
+						break;
+					}
+
 					//get the record
 					fileType = (Device.FirmwareFile) this.deviceStatus.updates[ index++ ];
 					endAddress = this.deviceStatus.updates[ index++ ];
@@ -752,6 +762,16 @@
 					// The key puts the application file type in the high byte and the end address
 					// in the low byte; type 3 with end address 0x10 gives 0x0310.
 					address = ( (UInt32) ( (byte) applicationFileType ) ) << 8 | endAddress;
+
+					// An unknown type has no known payload size, so the start of the next record
+					// cannot be found; a payload running past bufferLength would be read from stale
+					// or missing bytes. Either way decoding stops before this record.
+					int payloadSize = RecordPayloadSize( fileType );
+					if ( payloadSize < 0 || index + payloadSize > bufferLength )
+					{
+						Console.WriteLine( "UPDATE: stopped at undecodable " + fileType + " record at offset " + ( index - 2 ) );
+						break;
+					}
 
 					switch ( fileType )
 					{
@@ -923,6 +943,38 @@
 		}
 
 		/// <summary>
+		/// Returns the number of payload bytes after the two header bytes of an update record of
+		/// the given type, matching exactly what UpdateStatus reads for it, or -1 for a type that
+		/// UpdateStatus does not decode.
+		/// </summary>
+		private static int RecordPayloadSize( Device.FirmwareFile fileType )
+		{
+			switch ( fileType )
+			{
+				case Device.FirmwareFile.IN:
+				case Device.FirmwareFile.OUT:
+				case Device.FirmwareFile.BIN:
+				case Device.FirmwareFile.CB:
+					return sizeof( byte );
+				case Device.FirmwareFile.CW:
+					return sizeof( UInt16 );
+				case Device.FirmwareFile.REG:
+				case Device.FirmwareFile.TMRpreset:
+				case Device.FirmwareFile.CNTpreset:
+					return sizeof( int );
+				case Device.FirmwareFile.FLT:
+					return sizeof( float );
+				case Device.FirmwareFile.TMR:
+				case Device.FirmwareFile.CNT:
+					return sizeof( byte ) + sizeof( int );
+				case Device.FirmwareFile.EXCEPTION:
+					return Marshal.SizeOf( typeof( Device.ExceptionData ) );
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
 		/// Copies Marshal.SizeOf(obj) bytes, starting at bufferIndex, into unmanaged memory and
 		/// marshals them back as the runtime type of obj in the machine's native layout. The obj
 		/// argument must be a non-null value, since its size decides how many bytes are read; an
